The gacha detail panel puts picture rows and text rows in one grid, and the grid spaces every row by the same step, however tall its content is. When an entry is taller than that step, its text or picture runs over its neighbours and players cannot read it properly. Make tall rows push the rows below them down, leaving a small gap, so that nothing overlaps. Lists whose rows already fit must look exactly as they do now, and scrolling must still cover the whole list. Callers should not have to change how they open or close the panel.

Open finishes by waiting for each download in turn, then calls Reposition on m_Grid and ResetPosition on m_ScrollView. The Reposition call is the only thing that places the rows. A UIGrid works with a fixed cell size, so each row lands one cell below the previous one whatever it contains.

That suits a list of equal banners, but this list mixes two kinds of row. An image row carries a web image and a text row carries whatever string the gacha data supplies. Nothing here limits the length of contents before it goes into label.text. If the label in the text row is set to grow with its text, which is probably the case but depends on the prefab, a long paragraph becomes taller than the cell and is drawn over its neighbours.

An example makes this concrete. Say the grid's cell height is 100 and there are three rows with centred content of heights 80, 260 and 80. The grid puts them at 0, -100 and -200. The first spans 40 to -40, the second 30 to -230 and the third -160 to -240. The middle row therefore covers 70 units of the first row and 70 units of the third.

Raising the cell height in the prefab is the cheapest answer, but it fixes the step for the worst case. Every short row would then sit in a large empty cell, and a longer text next month would break it again. The step has to follow the content.

The obvious library alternative is UITable, which sizes its rows from their bounds. Swapping it in means changing the prefab or adding a component at run time, and it would replace the spacing for every list, including those that look right today. I prefer to keep the grid in charge and correct only what it gets wrong. Reposition still runs first and decides order, horizontal position and the normal step, and a second pass called SpaceRows then moves rows down where they collide.

The pass goes through m_Rows from the top and keeps two numbers: the shift built up so far and the lowest edge reached so far. For each row it takes the bounds in grid space as the grid left them, subtracts the shift from the top edge and compares that with the lowest edge. If the row reaches above it, the shift grows by the overlap, rounded to a whole unit, plus ROW_GAP, which is 10. The row then moves down by the whole shift, so every later row follows along.

With the same three rows, the second row's top of 30 is 70 above the first row's bottom of -40, so the shift becomes 80 and the row goes to -180, spanning -50 to -310. The third row's top, once shifted, is -240, again 70 above the lowest edge. The shift becomes 160 and the row goes to -360, with its top at -320. Both gaps are 10 and nothing is covered.

If all three rows are 80 high, the second row's top is -60 and the first row's bottom is -40. There is no overlap, the shift stays at zero and no position is written. This is why the gap applies only when a row is actually pushed. Demanding a gap everywhere would move rows that sit close together but do not touch, and lists that fit are meant to stay as they are.

Rows exactly as tall as the cell need care. At height 100 the edges meet at -50, and the measurement passes through world space, so rounding could report a minute overlap and open a gap of 10 for no reason. An overlap therefore counts only above OVERLAP_TOLERANCE, which is one unit. Rounding the pushed distance also avoids adding fractional offsets, which tend to blur NGUI text.

I measure the row's bounds through NGUIMath and do not assume that content is centred. A label may well have its pivot at the top, in which case all its height hangs below the row's origin, and half a height either side would be wrong. Using the real top and bottom edges works for any pivot. A row without a visible widget comes back with no height. It is skipped in the comparison but still takes the shift, so it keeps its place in the sequence.

The place of the call matters. It has to come after Reposition, because the grid would otherwise overwrite the corrected positions, and after the downloads, because an image may change the size of its sprite. It also has to come before ResetPosition, so that the scroll view measures the taller content and starts from its top. The spot between the two calls meets all three conditions, and it is before Show, so players should not see rows jump.

Two things about the prefab still have to be checked. The measurement needs the panel active and at a non-zero scale before Show; ResetPosition probably depends on the same thing at the same moment, so I expect that to hold. The grid must also not be set to animate smoothly, because its springs would then pull the rows back to the even step after my pass.

The gacha screen starts Open, polls BackPress until it is true and then starts Close. None of those signatures change, and Open gains no extra frame of waiting, since the pass is plain synchronous work. The only difference that screen could notice is the position of rows that used to collide, and with them the length of the scrollable content. The comments on the class, on m_Rows and at the layout step should say this too, because the grid is no longer the last word on where a row sits.

A test should pin down four lists: all rows shorter than the cell, where positions equal the grid's own; rows exactly as tall as the cell, where nothing moves; a tall row in the middle, where the positions come out as 0, -180 and -360 in the example above; and a tall last row, which must be reachable by scrolling. A label with a top pivot is worth a case of its own, as is a text row directly after an image.

@@ -2,8 +2,9 @@
  * Shows a gacha's detail in a scrolling panel. Create loads the prefab onto the UI_Over layer.
  * Open waits for initialization, writes the Appeal text as the title, and clones a hidden template
  * row for each detail entry. Image rows get a web image and text rows get the text. Open then runs
- * the downloads one after another, lays out the grid and plays the show animation. Update raises
- * BackPress from the back button, and Close hides the panel and destroys the cloned rows.
+ * the downloads one after another, lays out the grid, pushes rows down where a tall row would
+ * overlap its neighbour, and plays the show animation. Update raises BackPress from the back
+ * button, and Close hides the panel and destroys the cloned rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// ガチャの詳細: ガチャ一覧データの詳細 (画像はバナー用アドレスから, 文はそのまま) を上から並べ,
 	/// 戻るボタン (BackPress) で閉じる.
+	/// グリッドのセルより高い行があれば, 重ならないように下の行を押し下げる.
 	/// </summary>
 	public class cPrefabControllerHomeUIGachaDetail : aPrefabController
 	{
@@ -25,8 +27,19 @@
 		private UIScrollView		m_ScrollView;
 		private UILabel				m_Title;
 		/// <summary>
+		/// Space left between two rows when the lower one had to be pushed down. Rows that fit the
+		/// grid's own spacing are not moved, so they do not get this gap.
+		/// </summary>
+		private const float			ROW_GAP = 10.0f;
+		/// <summary>
+		/// Overlaps up to this size are ignored. Rows exactly as tall as a cell touch each other,
+		/// and rounding in the measurement must not count as an overlap.
+		/// </summary>
+		private const float			OVERLAP_TOLERANCE = 1.0f;
+		/// <summary>
 		/// Filled by AddRow and emptied only by Close, so Close has to run before the next Open or
 		/// the old rows stay in the grid above the new ones.
+		/// The order is the display order from the top, which SpaceRows relies on.
 		/// </summary>
 		private List<GameObject>	m_Rows = new List<GameObject>();
 		/// <summary>
@@ -80,6 +93,8 @@
 					GameObject row = AddRow( textRow );
 					UILabel label = ( row != null ) ? row.GetComponentInChildren<UILabel>() : null;
 					if( label != null ) {
+						// The text can make the label taller than a grid cell; SpaceRows makes
+						// room for it once all rows are in place.
 						label.text = contents;
 					}
 					break;
@@ -90,9 +105,12 @@
 			foreach( IEnumerator download in downloads ) {
 				yield return cGameManager.StartCoroutine( download );
 			}
-			// Layout happens after every row exists and every download has finished.
+			// Layout happens after every row exists and every download has finished. The grid
+			// places the rows at an even step first, then SpaceRows corrects the ones that
+			// overlap. Both come before ResetPosition, so the scroll view sees the final height.
 			if( m_Grid != null ) {
 				m_Grid.Reposition();
+				SpaceRows();
 			}
 			if( m_ScrollView != null ) {
 				m_ScrollView.ResetPosition();
@@ -121,6 +139,46 @@
 			return row;
 		}
 
+		/// <summary>
+		/// グリッドが並べた行を上から調べ, 上の行と重なる行とそれより下の行を押し下げる.
+		/// 重なりがなければ何も動かさない.
+		/// </summary>
+		private void SpaceRows() {
+			// Distance by which the current row and all rows below it are moved down.
+			float shift = 0.0f;
+			// Lowest edge of the rows handled so far. The first row has nothing above it, so it
+			// never counts as overlapping.
+			float bottom = float.MaxValue;
+			foreach( GameObject row in m_Rows ) {
+				// Measured where the grid put the row, so the shift is taken off below.
+				Bounds bounds;
+				if( MeasureRow( row, out bounds ) ) {
+					float overlap = ( bounds.max.y - shift ) - bottom;
+					if( overlap > OVERLAP_TOLERANCE ) {
+						// Whole units only, so that the text stays sharp.
+						shift += Mathf.Round( overlap ) + ROW_GAP;
+					}
+					// A short row must not raise the edge left by a taller one above it.
+					bottom = Mathf.Min( bottom, bounds.min.y - shift );
+				}
+				if( shift > 0.0f ) {
+					Vector3 position = row.transform.localPosition;
+					position.y -= shift;
+					row.transform.localPosition = position;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 行の表示範囲をグリッドの座標で求める. 表示するものがない行は false を返す.
+		/// </summary>
+		private bool MeasureRow( GameObject row, out Bounds bounds ) {
+			// The real edges are used instead of half the height on each side, because the pivot
+			// of the label or sprite need not be in the middle.
+			bounds = NGUIMath.CalculateRelativeWidgetBounds( m_Grid.transform, row.transform );
+			return bounds.size.y > 0.0f;
+		}
+
 		/// <summary>閉じる</summary>
 		public IEnumerator Close() {
 			SoundManager.PlaySE( "se003" );
